Apart from the Debrief screen's two side panels, nothing the screen builders create is given a position, so every object sits at its parent's origin. All 25 grid cells and their 40 connectors lie on one point, the Debrief buttons lie on each other, and so do the Send/Cancel and Cancel/Confirm pairs. The screens should have a real layout: the grid's cells in five rows of five with each connector between its two cells, the labels and grade sprites placed within their panels, and each screen's buttons in rows instead of a pile. The order in which objects are created must not change.

The builders in this class play the part of scene files. Each one creates a root with `NewScreen`, hangs children under the panel, and sets the inspector-style fields before waking the root. The only positions set anywhere are in `Debrief`, where `LeftPanel` and `RightPanel` get `transform.localPosition` values of -160 and 160 on x. Nothing else is placed. The Score label, the Grade label and the two grade sprites therefore sit at their side panel's centre. All six Debrief buttons sit at the panel's origin, the PostLeaderboard input and its two buttons share one spot, and in `Game` every cell and every connector is a child of `Grid` at (0, 0, 0).

The grid is the worst case. The comment already says that cell i sits in row i / 5 and column i % 5, but that only holds for the adjacency built from `connectors`. Spatially, cell 0 and cell 24 are the same point, and connector `Connector0_1` coincides with `Connector19_24`. Anything that draws these objects or hit-tests them by position sees one stacked blob. It works today only because the wiring is done by reference and not by place.

I want one small way to place an object within its parent, and two layouts built on it: a grid layout for cells and connectors, and a row layout for buttons. The file already sets positions with `transform.localPosition = new Vector3 (...)`, so that is the only mechanism I use. A `Place` helper sets x and y with z at 0 and returns the object, so it can be chained the way the builders already chain `Child (...).AddComponent<...> ()`. That keeps lines such as the Score label's on one line in the existing style.

For the grid I want a function of column and row rather than of the cell index. Connectors then reuse it directly: a connector lies halfway between its two cells, so its column is the average of the two columns and its row the average of the two rows. This takes float arguments. I could instead compute two cell vectors and average them, but the file never reads `Vector3` components or uses its operators. Working from the averaged column and row avoids that and stays on what the file already does. Row 0 is the top row, so y falls as the row grows. The layout is centred on the grid object, which gives an offset of 2 for a five-wide grid, matching the literal 5 used throughout `Game`.

Two examples with a spacing of 80 show the effect. Cell 0 is at column 0, row 0, and moves from (0, 0) to (-160, 160). Cell 24 moves from (0, 0) to (160, -160), and cell 12 stays at (0, 0). `Connector0_1` averages columns 0 and 1 in row 0, landing at (-120, 160), between its cells. `Connector0_5` averages rows 0 and 1 in column 0, landing at (-160, 120). The averages use integer `%` and `/` on i and j before dividing by `2f`. `(0 / 5 + 5 / 5) / 2f` is 0.5, which is the intended half row.

For buttons a `Row` helper takes a height, a spacing and the buttons, and centres them on x = 0. Item k of n goes to (k - (n - 1) / 2) × spacing. With the spacing of 200, two items land at -100 and 100, three at -200, 0 and 200, and a single item lands at 0. That lets `Banner` use the same helper and still be centred.

The main risk is creation order. The buttons are children of the panel, and their order under it is the order the builders call `Button`. I pass the `Button (...)` calls as arguments to `Row`, and C# evaluates arguments left to right. So Debrief still creates Leaderboard, Replay, Home, Facebook, Link and Banner in that sequence. The leaderboard button must exist before its `UIImageButton` is read into `leaderboardButton`, so I keep it in a local, assign the field, and then pass the local as the first item of the first row. PostLeaderboard still creates Pseudo, Send and Cancel in order, and GameExit creates Cancel then Confirm. Only the transforms differ.

In Debrief the labels and sprites belong to the side panels, so their positions are relative to those panels. The score and the grade each sit 80 above their panel's centre. The two grade sprites sit at -40 and 40 beside each other in the right panel. The buttons hang under the screen's panel, not the side panels. Whatever the slide does probably moves only `leftSlide` and `rightSlide`, so the buttons stay put while the panels slide. I set the rows at -140, -200 and -260: Leaderboard, Replay and Home first, then Facebook and Link, then Banner alone.

On Home the language button is the only visible control, and the popup list is the target of its `UIButtonActivate`. I place the button low, at -200, and the list at -120 just above it, so the list opens above the button rather than on top of it. The list starts inactive. Setting a transform on an inactive object is fine because nothing reads it until the list is shown.

The spacing values are constants beside the other statics: one for the distance between cell centres and one for the distance between button centres. The numbers are chosen for a screen of a few hundred units around the origin, like the ±160 already used for the Debrief panels. A later tuning then touches one line instead of every builder.

Some things deliberately stay as they are. `Button` keeps its signature and behaviour; it still adds the collider, the sprite, the image or plain button, and the message. `NewScreen`, the Leaderboard's bare root, `MainScene` and everything about the server and port are untouched. The connectors stay shared between their two cells, with the same descriptors in the same order. I am not sizing sprites or rotating the vertical connectors; that needs knowledge of the sprite atlas this class does not have.

A test should pin down the geometry rather than the look. Cell i should sit at ((i % 5 - 2) × spacing, (2 - i / 5) × spacing). Each connector named `Connector{i}_{j}` should sit at the midpoint of cells i and j. On GameExit, Cancel should be left of Confirm at the same height. On Debrief, Replay should be at x = 0 with Leaderboard to its left and Home to its right. It should also check that the child order under each panel is unchanged. The leaderboard flow, which taps buttons and then reads the server's entries, should behave exactly as before. It reaches the buttons through messages and, probably, through the objects themselves rather than their coordinates.

@@ -15,11 +15,46 @@
 	/// The server's port, which is also written into the connection manager's path.
 	/// </summary>
 	static int port;
+	/// <summary>
+	/// Distance between the centres of neighbouring grid cells, across and down.
+	/// </summary>
+	const float CellSpacing = 80f;
+	/// <summary>
+	/// Distance between the centres of neighbouring buttons in a row.
+	/// </summary>
+	const float ButtonSpacing = 200f;
 
 	static GameObject Child (GameObject parent, string name) {
 		GameObject child = new GameObject (name);
 		child.transform.parent = parent.transform;
 		return child;
+	}
+
+	/// <summary>
+	/// Sets an object's position within its parent, with z at 0 since every screen is flat, and
+	/// returns the object so the call can be chained.
+	/// </summary>
+	static GameObject Place (GameObject obj, float x, float y) {
+		obj.transform.localPosition = new Vector3 (x, y, 0f);
+		return obj;
+	}
+
+	/// <summary>
+	/// Lays items out left to right at height y, spacing apart and centred on x = 0: two items at
+	/// spacing 200 land at -100 and 100, three at -200, 0 and 200, and a single one at 0.
+	/// </summary>
+	static void Row (float y, float spacing, params GameObject[] items) {
+		for (int k = 0; k < items.Length; k++) {
+			Place (items[k], (k - (items.Length - 1) / 2f) * spacing, y);
+		}
+	}
+
+	/// <summary>
+	/// The centre of a 5×5 grid's cell from its column and row, with the grid centred on its own
+	/// origin and row 0 at the top; fractional values give points between cells.
+	/// </summary>
+	static Vector3 CellPosition (float column, float row) {
+		return new Vector3 ((column - 2f) * CellSpacing, (2f - row) * CellSpacing, 0f);
 	}
 
 	/// <summary>
@@ -146,8 +181,11 @@
 		list.AddComponent<UIPopupList> ();
 		list.AddComponent<LanguageSelection> ();
 		// The language list starts hidden and becomes the target of the language button's
-		// UIButtonActivate.
-		Button (root, "Language", null).AddComponent<UIButtonActivate> ().target = list;
+		// UIButtonActivate; it sits just above the button so it opens over free space.
+		GameObject language = Button (root, "Language", null);
+		language.AddComponent<UIButtonActivate> ().target = list;
+		Place (language, 0f, -200f);
+		Place (list, 0f, -120f);
 		root.gameObject.SetActive (true);
 	}
 
@@ -162,6 +200,9 @@
 		grid.buttons = new List<GameObject> ();
 		for (int i = 0; i < 25; i++) {
 			GameObject cell = Child (grid.gameObject, "Cell" + i);
+			// Cell 0 sits at the top left and cell 24 at the bottom right, with cell 12 at the
+			// grid's centre.
+			cell.transform.localPosition = CellPosition (i % 5, i / 5);
 			cell.AddComponent<GridButton> ().label = cell.AddComponent<UILabel> ();
 			grid.buttons.Add (cell);
 		}
@@ -176,6 +217,10 @@
 				// One connector object is shared by both cells, each descriptor pointing at the
 				// other cell; there are 40 in all, 20 across and 20 down.
 				GameObject connector = Child (grid.gameObject, "Connector" + i + "_" + j);
+				// The connector lies halfway between its two cells: averaging their columns and
+				// rows puts Connector0_1 half a column right of cell 0 and Connector0_5 half a row
+				// below it.
+				connector.transform.localPosition = CellPosition ((i % 5 + j % 5) / 2f, (i / 5 + j / 5) / 2f);
 				grid.buttons[i].GetComponent<GridButton> ().connectors.Add (new ConnectorDescriptor { figureSprite = grid.buttons[j], connectorSprite = connector });
 				grid.buttons[j].GetComponent<GridButton> ().connectors.Add (new ConnectorDescriptor { figureSprite = grid.buttons[i], connectorSprite = connector });
 			}
@@ -191,34 +236,36 @@
 		right.transform.localPosition = new Vector3 (160f, 0f, 0f);
 		root.leftSlide.Add (left);
 		root.rightSlide.Add (right);
-		root.scoreLabel = Child (left, "Score").AddComponent<UILabel> ();
-		root.gradeLabel = Child (right, "Grade").AddComponent<UILabel> ();
+		// Labels and sprites are placed within their side panel, so they slide with it.
+		root.scoreLabel = Place (Child (left, "Score"), 0f, 80f).AddComponent<UILabel> ();
+		root.gradeLabel = Place (Child (right, "Grade"), 0f, 80f).AddComponent<UILabel> ();
 		root.gradeLabel.font = root.gradeLabel.gameObject.AddComponent<UIFont> ();
-		root.leftGradeSprite = Child (right, "LeftGrade").AddComponent<UISprite> ();
-		root.rightGradeSprite = Child (right, "RightGrade").AddComponent<UISprite> ();
+		root.leftGradeSprite = Place (Child (right, "LeftGrade"), -40f, 0f).AddComponent<UISprite> ();
+		root.rightGradeSprite = Place (Child (right, "RightGrade"), 40f, 0f).AddComponent<UISprite> ();
 		// The leaderboard button is an image button, so turning it off through isEnabled disables
 		// its collider.
-		root.leaderboardButton = Button (root, "Leaderboard", "PostOnLeaderboard", true).GetComponent<UIImageButton> ();
-		Button (root, "Replay", "Replay");
-		Button (root, "Home", "GotoHome");
-		Button (root, "Facebook", "ShareOnFacebook");
-		Button (root, "Link", "GotoBull");
-		Button (root, "Banner", "BannerClicked");
+		GameObject leaderboard = Button (root, "Leaderboard", "PostOnLeaderboard", true);
+		root.leaderboardButton = leaderboard.GetComponent<UIImageButton> ();
+		// The buttons hang under the screen's panel, below both side panels, in three rows; they
+		// are still created in the order Leaderboard, Replay, Home, Facebook, Link, Banner.
+		Row (-140f, ButtonSpacing, leaderboard, Button (root, "Replay", "Replay"), Button (root, "Home", "GotoHome"));
+		Row (-200f, ButtonSpacing, Button (root, "Facebook", "ShareOnFacebook"), Button (root, "Link", "GotoBull"));
+		Row (-260f, ButtonSpacing, Button (root, "Banner", "BannerClicked"));
 		root.gameObject.SetActive (true);
 	}
 
 	static void PostLeaderboard () {
 		PostLeaderboardRoot root = NewScreen<PostLeaderboardRoot> ("PostLeaderboard");
-		root.pseudoInput = Child (Panel (root), "Pseudo").AddComponent<UIInput> ();
-		Button (root, "Send", "Send");
-		Button (root, "Cancel", "Cancel");
+		root.pseudoInput = Place (Child (Panel (root), "Pseudo"), 0f, 40f).AddComponent<UIInput> ();
+		// Send and Cancel share a row under the input, Send on the left.
+		Row (-40f, ButtonSpacing, Button (root, "Send", "Send"), Button (root, "Cancel", "Cancel"));
 		root.gameObject.SetActive (true);
 	}
 
 	static void GameExit () {
 		GameExitRoot root = NewScreen<GameExitRoot> ("GameExit");
-		Button (root, "Cancel", "Cancel");
-		Button (root, "Confirm", "Confirm");
+		// Cancel on the left and Confirm on the right, side by side.
+		Row (-40f, ButtonSpacing, Button (root, "Cancel", "Cancel"), Button (root, "Confirm", "Confirm"));
 		root.gameObject.SetActive (true);
 	}
 }
